CPCInfo fails or misleads on records it should handle. When a record has no CPU control section, reading it throws, although the property already has a null answer for "nothing to describe". When the sequence code is shorter than five characters it throws as well. A code padded with blanks loses serial digits to the padding, and an all-blank code gives a text with no serial, even if a CPU data section could supply one. Please make CPCInfo return null without a control section and show the real serial otherwise. Several control sections must still be refused.

CPCInfo starts by reading CPUControlSection, and that getter throws an ApplicationException whenever SMF70CCN is anything but 1. The getter is right to be strict, because it promises one section and has nothing sensible to return otherwise. CPCInfo is different: it is a short descriptive text, and its last statement already returns null when there is no serial to be found. A record with no control section is the plainest case of having nothing to describe, yet it never reaches that answer.

The second weakness is in how the serial is cut from SMF70CSC. The only test is for null, after which the code takes Substring(Length - 5, 5). That assumes at least five characters, all of them meaningful. With SMF70CSC equal to "123" the start index is -2 and Substring throws ArgumentOutOfRangeException. With "0012345" followed by three blanks the last five characters are "45" and three blanks, so most of the serial is silently dropped. I cannot tell from here whether the section class trims its text, so CPCInfo should not depend on it.

The third case follows from the second. If SMF70CSC holds sixteen blanks it is not null, so the first branch is taken and the text ends in five blanks. The fallback to the first CPU data section exists precisely for a missing sequence code, and a blank code is missing in every useful sense. I therefore want the branch condition to ask whether anything remains after trimming, and let blank codes go on to the fallback.

For the control section I check SMF70CCN at the top of CPCInfo and return null when it is null or zero. Relaxing CPUControlSection itself would be the wrong place: it would hand a null section to anything that reads it, and its comment names the CPU data and logical processor lists as readers. Catching the ApplicationException inside CPCInfo would be worse, since it would also swallow the case of several control sections. That count is a sign of a malformed record or a misread header, so it keeps throwing with the same message.

For the serial I trim the code and start at Math.Max(0, Length - 5). Codes of five or more characters without surrounding blanks give exactly what they give now, and shorter ones are used whole. I prefer that to padding a short code with zeros, which would invent digits that the record does not contain. The model prefix stays as it is, with SMF70MOD as four hex digits, a hyphen and SMF70MDL.

Take SMF70MOD = 0x1A2B and SMF70MDL = "ABC". For "0012345" plus three blanks, the present lines give "1A2B-ABC 45" with three trailing blanks, and the new ones give "1A2B-ABC 12345". For "123" the present lines throw, and the new ones give "1A2B-ABC 123". For an all-blank code with a first CPU data section whose SMF70SER is 0x0ABCDE, the text goes from "1A2B-ABC " plus five blanks to "1A2B-ABC BCDE". If there is no CPU data section either, a blank code now ends in null, as a null code does.

Some comments have to move with the behaviour. The one in CPUControlSection says CPCInfo throws in the same cases, which stops being true for a null or zero count, and the one above the final return speaks only of a null SMF70CSC. The file's opening comment should also say when the text is absent. The known caller, RecordCreator, only constructs SMF70Record from a byte array, so it is unaffected. Any other reader of CPCInfo probably copes with null already, because null is a possible result today, but that is worth checking.

Tests should pin down a null or zero SMF70CCN giving null, a count of 2 still throwing, and the three serial cases above. They should also cover an unpadded code longer than five characters, to prove that the ordinary text has not moved. A code of exactly five characters is worth adding, since that is where the start index reaches zero.

@@ -5,7 +5,8 @@
  * read. Dependent sections get their related sections at construction: CPU data sections get the
  * CPU control section, and logical processor sections are located through their partition section.
  * Info passes the assembled lists to SMF70Info, and CPCInfo formats a short text from the control
- * and CPU data sections.
+ * and CPU data sections. CPCInfo is null when the record has no control section, or when neither
+ * kind of section supplies a serial.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,10 @@
             get
             {
                 // Only exactly one control section is accepted; zero, several or a null SMF70CCN
-                // all throw. CPUDataSection, PRISMLogicalProcessorDataSection and CPCInfo read
-                // this property, so they throw in the same cases.
+                // all throw. CPUDataSection and PRISMLogicalProcessorDataSection read this
+                // property for each element they build, so they throw in the same cases once they
+                // have an element. CPCInfo returns null for a zero or null count before it gets
+                // here, and throws only when there are several control sections.
                 if (this.Header.SMF70CCN != 1)
                     throw new ApplicationException("Unexpected number of CPU Control sections: " + this.Header.SMF70CCN);
 
@@ -277,18 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Model and serial as a short text, or null when the record has no CPU control section or
+        /// no serial can be found.
+        /// </summary>
         public string CPCInfo
         {
             get
             {
+                // Without a control section there is nothing to describe. Several control sections
+                // are still refused by CPUControlSection below.
+                if (this.Header.SMF70CCN == null || this.Header.SMF70CCN == 0)
+                    return null;
+
                 SMF70CPUControlSection cc = CPUControlSection;
-                // With SMF70CSC present, the text is SMF70MOD as four uppercase hex digits, a
-                // hyphen, SMF70MDL, a space and the last five characters of SMF70CSC. For example,
-                // SMF70MOD = 0x1A2B, SMF70MDL = "ABC" and SMF70CSC ending in "12345" give
-                // "1A2B-ABC 12345". SMF70CSC needs at least five characters, or Substring throws.
-                if (cc.SMF70CSC != null)
-                {
-                    return cc.SMF70MOD.Value.ToString("X4") + "-" + cc.SMF70MDL + " " + cc.SMF70CSC.Substring(cc.SMF70CSC.Length - 5, 5);
+                // With SMF70CSC present and not blank, the text is SMF70MOD as four uppercase hex
+                // digits, a hyphen, SMF70MDL, a space and the last five characters of SMF70CSC.
+                // For example, SMF70MOD = 0x1A2B, SMF70MDL = "ABC" and SMF70CSC ending in "12345"
+                // give "1A2B-ABC 12345". Surrounding blanks are dropped before the serial is cut,
+                // and a code shorter than five characters is used whole.
+                if (cc.SMF70CSC != null && cc.SMF70CSC.Trim().Length > 0)
+                {
+                    string sequenceCode = cc.SMF70CSC.Trim();
+                    string serial = sequenceCode.Substring(Math.Max(0, sequenceCode.Length - 5));
+                    return cc.SMF70MOD.Value.ToString("X4") + "-" + cc.SMF70MDL + " " + serial;
                 }
                 // Otherwise the serial comes from the first CPU data section. SMF70SER is
                 // formatted as at least six hex digits and four characters are kept from index 2,
@@ -299,7 +314,7 @@
                     return cc.SMF70MOD.Value.ToString("X4") + "-" + cc.SMF70MDL + " " + cpusection.SMF70SER.Value.ToString("X6").Substring(2, 4);
                 }
 
-                // Reached only when SMF70CSC is null and there are no CPU data sections.
+                // Reached only when SMF70CSC is null or blank and there are no CPU data sections.
                 return null;
             }
         }
